Projecting a delivery order is hard to read and review. Values from the delivery record are mixed into the same long run of assignments as the order's own fields, and nearly every line reaches for that record again through the order. The rules for absent values (missing minutes, empty ids) are written out separately each time they apply, so one copy can drift from the others.

Please separate the delivery record's projection from the order's own fields, and state each absent-value rule once. This is a restructuring only: every projected value, the order of projection and the way the projector is called must stay as they are.

The delivery branch does two different jobs in one run of assignments. It constructs the DeliveryOrder and caches it, then copies several dozen values that belong to the delivery record, such as courier, cancel details, phone, address, times, problem flags and the moved-to and moved-from ids. Only after that does it reach the sums, which are about the order. Nothing in the structure marks where one job ends and the other begins. A reader looking for the totals has to scroll through the delivery record first.

The second cost is how that record is reached. Nearly every one of those assignments spells out deliveryOrder.Delivery again. The few that do not are the ones worth noticing: Client comes from the customer argument, DeliveryStatus is calculated over the order, and CafeAddress comes from configuration. In the present form these exceptions hardly stand out, because every line is long and starts the same way.

The third cost is the rules for absent values. Duration and ExpectedDuration each carry their own conditional that turns minutes into a TimeSpan and keeps a missing value null. ReserveId and EInvoiceOrganizationId each carry a conditional that turns Guid.Empty into null, and both appear in both branches. That makes two copies of one rule and four of the other. Whoever changes one copy has to know about the rest.

I move the delivery record into a private method, FillDeliveryDetails, which takes the DeliveryOrder being filled, the delivery order entity and the customer. It reads the Delivery property once into a local and copies from that local. Source lines become short enough that the three exceptions are visible, and I keep the remarks that explain them beside the assignments they describe.

The method needs the whole entity and not just the delivery record, because CalculateDeliveryStatus is an extension over the order. Passing the entity also means I need no new type name for the record: the local is inferred, and the parameter type is the one the branch already casts to. The customer is handed on with its existing static type, so the call that builds Client should bind to the same overload as today.

The position of the call matters. The branch adds the new object to the cache before filling anything, so that nested projections looking up the same id find this instance. FillDeliveryDetails therefore runs after cache.Add and before GetFullSum, exactly where its assignments stand now. Inside it I keep the assignments in their present sequence, so client, courier, operator, address and the rest are projected in the same order. If one of those projections throws, it throws at the same point relative to the others.

For the minutes I add a small static helper taking a nullable double. Today a DeliveryDurationInMinutes of 45 gives a Duration of 00:45:00 and a null gives null. With the helper, 45 still goes through TimeSpan.FromMinutes and gives 00:45:00, and null still comes back as null. Zero is the case to watch: it is a present value, so it gives 00:00:00 both before and after, and must not be folded into the missing case.

The helper's parameter is a double because that is what TimeSpan.FromMinutes classically accepts, and a nullable integer converts to it implicitly. The source properties are certainly nullable, since the present lines compare them with null and read Value. I infer that they are probably whole minutes, but the helper works the same if they are already doubles.

The id rule becomes a second static helper that accepts and returns a nullable Guid. When ReserveId is Guid.Empty, the present line assigns null, and so does the helper. When it is a real id, both pass it through. If the source property is itself nullable and holds null, the comparison with Guid.Empty is true for inequality, so the value is passed on and stays null, which is again what happens now. A plain Guid source converts implicitly, so I do not depend on which of the two it is.

The obvious larger step would be to unify the order fields that both branches fill, such as the sums and the discount lists. I leave that alone here. It would need Order and DeliveryOrder to share a base class with settable properties, and that still has to be checked. Falling back on dynamic dispatch, or on passing setters around, would be worse than the repetition. The two id conversions are different, because a helper that only maps a value needs nothing from the result types.

I also considered introducing just the local for the delivery record and leaving the assignments in place. That would shorten the lines but keep the two jobs interleaved in one method, and the local would stay in scope for the whole order part. Splitting the record into several smaller methods, one for people and one for times, goes too far the other way: it would reorder the assignments, and the record is one thing to copy.

Reading Delivery once has one subtle effect. If the property could ever return a different record between two reads, the present code could mix values from both, while the new code takes them all from one. That can only make the result more consistent. I do not claim it happens, and for an entity whose delivery stays put the outcome is identical. A null delivery would still fail on the first assignment, SourceId.

Several remarks need attention because the structure they describe changes. The file header speaks of a single method and of the delivery branch copying the delivery fields. The note above the cast says those fields are filled below. The remark on the plain order's Comment contrasts it with the delivery branch. I reword each so that it points to where the work is done, and the explanation of Guid.Empty moves to the helper that now owns the rule. The signature of the entry method does not change, so code that creates a Projector and calls CreateFrom keeps compiling as it is.

A test should pin the values and not the structure. For a delivery order I would check durations of 45, 0 and null, a differing value for the last default terminal duration, and both ids as empty and as real. I would also check that Client follows the customer argument and Comment follows the delivery record. For a plain order the same id cases are enough, plus Comment coming from the order itself. A comparison of a fully populated delivery across every copied field would be the best guard against a mistake in moving that many assignments, since a swapped pair such as MovedToDeliveryId and MovedFromDeliveryId would still compile.

@@ -1,12 +1,13 @@
 /*
  * Converts a cash-server order entity into a V9 API order object. Delivery order entities become a
- * DeliveryOrder and every other entity becomes a plain Order. The single method checks a shared
+ * DeliveryOrder and every other entity becomes a plain Order. The entry method checks a shared
  * cache keyed by entity id before building anything, and it registers the new object in that cache
  * immediately after constructing it, before any nested projection runs. Nested parts such as
  * discounts, items, payments, guests, tables and combos are built by other CreateFrom overloads of
  * this partial class. Totals come from the Orders service, which receives the prices, discounts
- * and taxes supplied by the caller. Both branches fill the common order fields, and the delivery
- * branch also copies fields from the associated Delivery.
+ * and taxes supplied by the caller. Both branches fill the common order fields. The fields of the
+ * associated Delivery are copied by FillDeliveryDetails, which only the delivery branch calls. The
+ * conversions of optional minutes and empty ids are kept in small helpers at the end of the class.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -31,7 +32,7 @@
         /// <summary>
         /// A null source returns null. Otherwise orderDiscounts and orderPaymentDiscounts are
         /// enumerated directly, so they must be non-null whenever the order is not already cached.
-        /// The customer argument is read only in the delivery branch. The price, discount and tax
+        /// The customer argument is used only for delivery orders. The price, discount and tax
         /// arguments reach both the order-level sums and every item projection, so items and totals
         /// are computed from the same figures.
         /// </summary>
@@ -50,7 +51,7 @@
             }
 
             // The runtime type of the entity decides the branch. Only entities implementing the
-            // delivery interface get the delivery-specific fields below.
+            // delivery interface get the delivery-specific fields set by FillDeliveryDetails.
             var deliveryOrder = source as Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity;
             if (deliveryOrder != null) {
                 var result = new DeliveryOrder(deliveryOrder.Id);
@@ -59,75 +60,8 @@
                 // one. The TryGetValue check above ensures the id is absent when Add is called.
                 cache.Add(result.Id, result);
 
-                result.SourceId = deliveryOrder.Delivery.SourceId;
-                result.DeliveryId = deliveryOrder.Delivery.Id;
-                // Client is built from the customer parameter, not from the delivery record
-                // itself.
-                result.Client = CreateFrom(customer);
-                result.Courier = CreateFrom(deliveryOrder.Delivery.Courier);
-                result.ExternalCourierServiceData = CreateFrom(deliveryOrder.Delivery.ExternalCourierServiceData);
-                result.DeliveryOperator = CreateFrom(deliveryOrder.Delivery.DeliveryOperator);
-                result.IsCourierSelectedManually = deliveryOrder.Delivery.IsCourierSelectedManually;
-                // The delivery status is calculated by an extension over the order rather than
-                // copied from a stored field.
-                result.DeliveryStatus = deliveryOrder.CalculateDeliveryStatus();
-                result.CancelCause = CreateFrom(deliveryOrder.Delivery.CancelCause);
-                result.CancelComment = deliveryOrder.Delivery.CancelComment;
-                result.CancelTime = deliveryOrder.Delivery.CancelTime;
-                result.Phone = deliveryOrder.Delivery.Phone;
-                result.PhoneExtension = deliveryOrder.Delivery.PhoneExtension;
-                result.Email = deliveryOrder.Delivery.Email;
-                result.ClientName = deliveryOrder.Delivery.CustomerName;
-                result.Comment = deliveryOrder.Delivery.Comment;
-                result.Address = CreateFrom(deliveryOrder.Delivery.Address);
-                result.CreateTime = deliveryOrder.Delivery.CreateTime;
-                result.ExpectedDeliverTime = deliveryOrder.Delivery.DeliverTime;
-                result.ConfirmTime = deliveryOrder.Delivery.ConfirmTime;
-                result.CookingFinishTime = deliveryOrder.Delivery.CookingFinishTime;
-                result.PrintTime = deliveryOrder.Delivery.PrintTime;
-                result.PackedTime = deliveryOrder.Delivery.PackedTime;
-                // The send time is obtained from a method on the delivery, unlike the neighbouring
-                // times, which are read directly as properties.
-                result.SendTime = deliveryOrder.Delivery.SendTime();
-                result.ActualDeliverTime = deliveryOrder.Delivery.ActualTime;
-                result.DeliveryCloseTime = deliveryOrder.Delivery.CloseTime;
-                result.PredictedCookingCompleteTime = deliveryOrder.Delivery.PredictedCookingCompleteTime;
-                result.PredictedDeliveryTime = deliveryOrder.Delivery.PredictedDeliveryTime;
-                result.IsPrintedBillActual = deliveryOrder.Delivery.IsPrintedBillActual;
-                // The stored minutes are turned into a TimeSpan, so 45 becomes 00:45:00, and a
-                // missing value stays null instead of becoming zero.
-                result.Duration = deliveryOrder.Delivery.DeliveryDurationInMinutes != null
-                    ? TimeSpan.FromMinutes(deliveryOrder.Delivery.DeliveryDurationInMinutes.Value)
-                    : null;
-                result.FixedRestrictions = deliveryOrder.Delivery.FixedRestrictions;
-                // The cafe address comes from global configuration, so every delivery projected by
-                // this process carries the same value whatever the order contains.
-                result.CafeAddress = Services.Config.CorporatedProps.Address; 
-                result.HasProblem = deliveryOrder.Delivery.HasProblem;
-                result.ProblemComment = deliveryOrder.Delivery.ProblemComment;
-                result.SplitBetweenPersons = deliveryOrder.Delivery.SplitBetweenPersons;
-                result.MarketingSource = CreateFrom(deliveryOrder.Delivery.MarketingSource);
-                result.Latitude = deliveryOrder.Delivery.Latitude;
-                result.Longitude = deliveryOrder.Delivery.Longitude;
-                result.Zone = deliveryOrder.Delivery.Zone;
-                result.IndexInCourierRoute = deliveryOrder.Delivery.IndexInCourierRoute;
-                result.IsCustomerAuthorizedInBraratroBiz = deliveryOrder.Delivery.IsCustomerAuthorizedInBraratroBiz;
-
-                result.LastVerifiedDeliveryRestrictionsHash = deliveryOrder.Delivery.LastVerifiedDeliveryRestrictionsHash;
-                result.CustomApiData = deliveryOrder.Delivery.CustomApiData;
-                // This uses the same minutes-to-TimeSpan conversion as Duration, but reads the
-                // last default terminal duration, so the two values can differ for one delivery.
-                result.ExpectedDuration = deliveryOrder.Delivery.LastDefaultTerminalDeliveryDurationInMinutes != null
-                    ? TimeSpan.FromMinutes(deliveryOrder.Delivery.LastDefaultTerminalDeliveryDurationInMinutes.Value)
-                    : null;
-
-                result.MovedToDeliveryId = deliveryOrder.Delivery.MovedToDeliveryId;
-                result.MovedFromDeliveryId = deliveryOrder.Delivery.MovedFromDeliveryId;
-                
-                result.MovedToTerminalGroupId = deliveryOrder.Delivery.MovedToTerminalGroupId;
-                result.MovedFromTerminalGroupId = deliveryOrder.Delivery.MovedFromTerminalGroupId;
-                result.IsAsap = deliveryOrder.Delivery.IsAsap;
-                result.EstimatedTimeOfArrival = deliveryOrder.Delivery.EstimatedTimeOfArrival;
+                // The delivery record is projected ahead of the sums and the common order fields.
+                FillDeliveryDetails(result, deliveryOrder, customer);
 
                 // The full sum uses only the prices. The result sum also applies the supplied
                 // discounts and taxes, so both values depend on the caller's figures rather than
@@ -162,10 +96,8 @@
                 result.Waiter = CreateFrom(deliveryOrder.Waiter);
                 // When the order has no close info, null is passed in place of a cashier.
                 result.Cashier = CreateFrom(deliveryOrder.CloseInfo == null ? null : deliveryOrder.CloseInfo.Cashier);
-                // Guid.Empty means that no reservation is linked. It is exposed as null, so a
-                // caller sees either a real id or nothing.
-                result.ReserveId = deliveryOrder.ReserveId != Guid.Empty ? deliveryOrder.ReserveId : null;
-                result.EInvoiceOrganizationId = deliveryOrder.EInvoiceOrganizationId != Guid.Empty ? deliveryOrder.EInvoiceOrganizationId : null;
+                result.ReserveId = EmptyToNull(deliveryOrder.ReserveId);
+                result.EInvoiceOrganizationId = EmptyToNull(deliveryOrder.EInvoiceOrganizationId);
                 result.IsBanquetOrder = deliveryOrder.IsBanquetOrder();
                 result.IsFastFoodOrder = deliveryOrder.IsFastFoodOrder();
                 result.ProcessedPaymentsSum = deliveryOrder.ProcessedPaymentsSum();								
@@ -231,20 +163,16 @@
                 result.Tables = source.Tables.Select(CreateFrom).ToList();
                 result.Waiter = CreateFrom(source.Waiter);
                 result.Cashier = CreateFrom(source.CloseInfo == null ? null : source.CloseInfo.Cashier);
-                // An empty reservation id or an empty e-invoice organization id is exposed as
-                // null, mirroring the delivery branch.
-                result.ReserveId = source.ReserveId != Guid.Empty ? source.ReserveId : null;
-                result.EInvoiceOrganizationId = source.EInvoiceOrganizationId != Guid.Empty
-                    ? source.EInvoiceOrganizationId
-                    : null;
+                result.ReserveId = EmptyToNull(source.ReserveId);
+                result.EInvoiceOrganizationId = EmptyToNull(source.EInvoiceOrganizationId);
                 result.IsBanquetOrder = source.IsBanquetOrder();
                 result.IsFastFoodOrder = source.IsFastFoodOrder();
                 result.ProcessedPaymentsSum = source.ProcessedPaymentsSum();								
                 result.EstimatedGuestsCount = source.InitialGuestsAmount;
                 result.OrderType = CreateFrom(source.OrderType);
                 result.OriginName = source.OriginName;
-                // Here the comment is taken from the order itself. In the delivery branch, Comment
-                // is instead taken from the delivery record.
+                // Here the comment is taken from the order itself. For delivery orders, Comment is
+                // instead taken from the delivery record by FillDeliveryDetails.
                 result.Comment = source.Comment;
                 result.PricingTime = source.PricingTime;
                 result.Combos = source.Combos.Select(CreateFrom).ToList();
@@ -272,5 +200,92 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields of result that describe the delivery rather than the order. The caller
+        /// must have put result into the cache already, because nested projections run here.
+        /// </summary>
+        private void FillDeliveryDetails(DeliveryOrder result, Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity deliveryOrder, Brarovo.CashServer.Services.Data.ICustomerEntity customer) {
+            // The record is read from the order once, so all fields below come from the same one.
+            var delivery = deliveryOrder.Delivery;
+
+            result.SourceId = delivery.SourceId;
+            result.DeliveryId = delivery.Id;
+            // Client is built from the customer parameter, not from the delivery record itself.
+            result.Client = CreateFrom(customer);
+            result.Courier = CreateFrom(delivery.Courier);
+            result.ExternalCourierServiceData = CreateFrom(delivery.ExternalCourierServiceData);
+            result.DeliveryOperator = CreateFrom(delivery.DeliveryOperator);
+            result.IsCourierSelectedManually = delivery.IsCourierSelectedManually;
+            // The delivery status is calculated by an extension over the order rather than copied
+            // from a stored field.
+            result.DeliveryStatus = deliveryOrder.CalculateDeliveryStatus();
+            result.CancelCause = CreateFrom(delivery.CancelCause);
+            result.CancelComment = delivery.CancelComment;
+            result.CancelTime = delivery.CancelTime;
+            result.Phone = delivery.Phone;
+            result.PhoneExtension = delivery.PhoneExtension;
+            result.Email = delivery.Email;
+            result.ClientName = delivery.CustomerName;
+            result.Comment = delivery.Comment;
+            result.Address = CreateFrom(delivery.Address);
+            result.CreateTime = delivery.CreateTime;
+            result.ExpectedDeliverTime = delivery.DeliverTime;
+            result.ConfirmTime = delivery.ConfirmTime;
+            result.CookingFinishTime = delivery.CookingFinishTime;
+            result.PrintTime = delivery.PrintTime;
+            result.PackedTime = delivery.PackedTime;
+            // The send time is obtained from a method on the delivery, unlike the neighbouring
+            // times, which are read directly as properties.
+            result.SendTime = delivery.SendTime();
+            result.ActualDeliverTime = delivery.ActualTime;
+            result.DeliveryCloseTime = delivery.CloseTime;
+            result.PredictedCookingCompleteTime = delivery.PredictedCookingCompleteTime;
+            result.PredictedDeliveryTime = delivery.PredictedDeliveryTime;
+            result.IsPrintedBillActual = delivery.IsPrintedBillActual;
+            result.Duration = MinutesToTimeSpan(delivery.DeliveryDurationInMinutes);
+            result.FixedRestrictions = delivery.FixedRestrictions;
+            // The cafe address comes from global configuration, so every delivery projected by
+            // this process carries the same value whatever the order contains.
+            result.CafeAddress = Services.Config.CorporatedProps.Address;
+            result.HasProblem = delivery.HasProblem;
+            result.ProblemComment = delivery.ProblemComment;
+            result.SplitBetweenPersons = delivery.SplitBetweenPersons;
+            result.MarketingSource = CreateFrom(delivery.MarketingSource);
+            result.Latitude = delivery.Latitude;
+            result.Longitude = delivery.Longitude;
+            result.Zone = delivery.Zone;
+            result.IndexInCourierRoute = delivery.IndexInCourierRoute;
+            result.IsCustomerAuthorizedInBraratroBiz = delivery.IsCustomerAuthorizedInBraratroBiz;
+
+            result.LastVerifiedDeliveryRestrictionsHash = delivery.LastVerifiedDeliveryRestrictionsHash;
+            result.CustomApiData = delivery.CustomApiData;
+            // This is the last default terminal duration, so it can differ from Duration for one
+            // delivery.
+            result.ExpectedDuration = MinutesToTimeSpan(delivery.LastDefaultTerminalDeliveryDurationInMinutes);
+
+            result.MovedToDeliveryId = delivery.MovedToDeliveryId;
+            result.MovedFromDeliveryId = delivery.MovedFromDeliveryId;
+
+            result.MovedToTerminalGroupId = delivery.MovedToTerminalGroupId;
+            result.MovedFromTerminalGroupId = delivery.MovedFromTerminalGroupId;
+            result.IsAsap = delivery.IsAsap;
+            result.EstimatedTimeOfArrival = delivery.EstimatedTimeOfArrival;
+        }
+
+        /// <summary>
+        /// Turns stored minutes into a TimeSpan, so 45 becomes 00:45:00. A missing value stays null
+        /// instead of becoming zero.
+        /// </summary>
+        private static TimeSpan? MinutesToTimeSpan(double? minutes) {
+            return minutes != null ? TimeSpan.FromMinutes(minutes.Value) : null;
+        }
+
+        /// <summary>
+        /// Guid.Empty means that nothing is linked. It is exposed as null, so an API consumer sees
+        /// either a real id or nothing.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? id) {
+            return id != Guid.Empty ? id : null;
+        }
     }
 }
